When a file already carries a signature made with the chosen certificate, signing always stops to ask the user whether to use that certificate again. Callers that sign unattended with settings they have deliberately prepared need a way to skip that question, while everyone else keeps being asked.

Before loading the document, Sign calls ExistsingSerialIsSelected on the source file, and a match on the serial number leads straight to ChangeCertificate, where the user is asked to confirm the choice. Nothing in that condition lets the caller have a say. The question is useful when a person has just picked a certificate, but callers also hand Sign a ready settings object, and there signing the same file twice with one certificate may be exactly what is meant. An unattended run would then wait for an answer nobody gives.

I want a public property on the controller, ConfirmReusedCertificate, that defaults to true and is checked ahead of the serial lookup. Another optional argument on Sign would also work, but existing calls already pass long positional lists, and one more flag there is hard to read. The controller already holds its settings as properties, and a property also survives a repeat call on the same instance. Unlike ProxySettings next to it, it needs a public setter, because the caller is the one who decides.

Take a file whose embedded certificate has serial 0A FF and settings that use the same certificate. Today the condition is true and ChangeCertificate runs. With the property left alone the result is the same. With it set to false, the condition is false and Sign moves on to loading the document with the settings it was given. For a file with no matching serial, ChangeCertificate is skipped whatever the property says.

Putting the property first in the && means the lookup does not run at all when the question is off, so the file is not read for certificates there. An unreadable file should then probably fail at the document load instead, which is worth checking. A test should sign a file twice with one certificate and the property off, and expect both calls to return true without a prompt. It should also pin the default as true. The summary at the top of the file describes the question as unconditional, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Signs an XML file with a XAdES signature or countersigns its last signature, all driven from
  * Sign. Sign settles the document date, signature settings and proxy, lets the user reconsider a
- * certificate that already signed the file, loads the document through SigningController,
+ * certificate that already signed the file (unless ConfirmReusedCertificate is false), loads the
+ * document through SigningController,
  * optionally references neighbouring files, and then either appends a new signature or
  * countersigns the last one. SignSettings, ProxySettings and DocumentDate stay on the instance
  * between calls, so a repeat call after a false result can omit settings and reuse the earlier
@@ -71,6 +72,13 @@
         /// </summary>
         public TspProxySettings ProxySettings { get; private set; }
 
+        /// <summary>
+        /// Określa, czy pytać użytkownika o potwierdzenie, gdy wybrany certyfikat został już użyty
+        /// do podpisania pliku. Domyślnie true. Wartość false pozwala podpisywać bez udziału
+        /// użytkownika, z certyfikatem wskazanym w ustawieniach podpisu.
+        /// </summary>
+        public bool ConfirmReusedCertificate { get; set; } = true;
+
         #endregion Properties
 
         /// <summary>
@@ -165,8 +173,10 @@
 
                 // If the chosen certificate's serial number matches one already embedded in the
                 // file, the user is asked to confirm it. A refusal can replace SignSettings
-                // entirely or cancel the whole operation.
-                if (ExistsingSerialIsSelected(sourceFilePath))
+                // entirely or cancel the whole operation. With ConfirmReusedCertificate set to
+                // false the file is not searched for certificates and the settings are used as
+                // they are.
+                if (this.ConfirmReusedCertificate && ExistsingSerialIsSelected(sourceFilePath))
                 {
                     ChangeCertificate(sourceFilePath);
                 }
